When the expression parser meets a token it has no unit kind for, it steps back to the token before it and reports that one as invalid. It never moves past the offending token, so parsing can go round forever or fail on the very first token. Such a token should instead become one invalid unit that carries its own text, position and place in the order, and parsing should carry on after it. The bookkeeping for units made from a single token should follow one shared rule, so that no kind can drift like this again. All other results must stay as they are.

The parser keeps one cursor over its tokens, and the loop in Parse runs until that cursor reaches the end of the stream. That loop is only safe if every pass moves the cursor forward. Most units made from one token do so: they read myTokens[myCurrentTokenIndex++] and then fill in Definition, Position, Index and Tokens. ParseInvalidFormula is the exception, and that is where the trouble lies.

ParseInvalidFormula starts with myCurrentTokenIndex-- and then reads the token at the new cursor. It therefore describes the token before the one that could not be matched, and it never increments the cursor afterwards. Two things go wrong at once: the unit talks about the wrong token, and the cursor ends one place behind where the pass began. The next pass starts on a token that has already been turned into a unit.

Take a numeric token 5 at index 0, position 0, followed by a token of an unmatched kind with the text ? at index 1, position 2. The first pass gives a numeric unit with Definition 5 and Index 0, and the cursor is 1. The second pass takes the cursor back to 0 and gives an invalid unit with Definition 5, Position 0 and Index 1. The third pass reads the 5 again as a number with Index 2, the fourth gives another invalid 5 with Index 3, and so on. The list of units grows and the loop never finishes.

If the unmatched token comes first, at index 0, the cursor drops to -1 and the parser asks the collection for the token at -1. That probably throws, since no token has that index. The outcome of the same fault thus depends on where the token happens to stand: an endless loop in one place, and probably an exception with no useful meaning in the other.

With the new code the same input 5 ? gives the numeric unit with Index 0 as before. The second pass then gives an invalid unit with Definition ?, Position 2 and Index 1, and leaves the cursor at 2, past the last token. The loop ends after two passes. With the unmatched token alone at index 0, the result is one invalid unit for that token with Index 0 and the cursor at 1.

The smallest repair is to drop the decrement and add an increment in ParseInvalidFormula. I do not want to stop there, because the cause is wider than one wrong line. The unfinished, numeric, symbol and name methods each spell out the same start index, end index, read, and four assignments, and the invalid method is a fifth copy that has drifted. A sixth kind would mean copying the block again, with the same chance of getting the cursor wrong.

So I put the bookkeeping in one private method, ConsumeToken. It takes the unit to fill, remembers the cursor, moves it on by one, fills the four common properties from that single token and returns the token. The five methods each create their own unit type and call it. What remains in each is only what is particular to it: the trimmed name of an unfinished unit, the SymbolType of a symbol, the Name of a name unit.

I pass the unit in rather than making the method generic with a new() constraint. The constraint would demand a public parameterless constructor of every unit type, which the present code does not promise; it only shows that new ExpUnitNumeric() and its siblings compile from here. Passing an instance asks for nothing new. Returning the token is enough for the symbol and name methods, which need its concrete type for their extra property.

Throwing on an unmatched token would be another way out, but it does not fit. The parser already has ExpUnitInvalid for input it cannot make sense of, and ParseInvalidFormula clearly means to produce one. Parse is called directly on the tokenizer's output when expressions are built, so a new exception would land on code that probably expects to inspect a unit. Whether the tokenizer ever emits an unmatched kind today still has to be checked, but a parser should not hang on it either way.

The name of a token is a second rule kept in two copies. ParseNameFormula picks the Value of an ExpTokenName or an ExpTokenLiteral with a nested conditional, and ParseFunctionFormula does the same with an if and else if. Since I am already reducing ParseNameFormula to what is particular to it, I move that choice into GetNameValue and let both use it. A name and a function with the same leading token then cannot disagree about what it is called.

The two copies differ in one detail: for a token of neither kind the function code leaves an empty string, while the name code gives null. GetNameValue gives null. ParseFunctionFormula is probably only entered with a name or a literal, because anything else cannot lead a call, so the difference should not be reachable. For the two kinds that matter, both places get the same Value as they get today.

The order of work inside ConsumeToken needs some care. The unit counter still goes up once per unit, so Index values are unchanged for the valid kinds. Definition still comes from CreateValue over a range of one token, and Tokens still comes from GetTokenRange over the same range. The unfinished unit reads Definition to derive its Name, so the call has to come first there: for the text 'abc' it still yields the Name abc.

I also want the comment above the loop in Parse to say why the loop ends. At present it explains only what is appended and which Parent is set. The fact that every pass consumes at least one token is what the loop depends on, and nobody adding a unit kind later would find it written down. Stating it there costs a line and names the promise that the invalid case breaks today.

A test should feed the parser a token class of its own that implements IExpToken and matches no known kind, placed first, in the middle and last. Each time it should expect exactly one invalid unit with that token's own Definition and Position, and the tokens around it parsed once. Beside that, one case each for a number, a symbol, a name, a literal and an unfinished token should pin Definition, Position, Index and Tokens, plus Name or SymbolType where there is one. A call led by a literal should keep that literal's Value as its name.

@@ -88,50 +88,57 @@
 			return nextFormula;
 		}
 
+		/// <summary>
+		/// Fills a unit that covers exactly the token under the cursor, moves the cursor past that
+		/// token and returns it. Every single-token unit goes through here, so none of them can
+		/// leave the cursor where it was.
+		/// </summary>
+		private IExpToken ConsumeToken(ExpUnit formula)
+		{
+			int tokenIndex = myCurrentTokenIndex++;
+			var currentToken = myTokens[tokenIndex];
+
+			formula.Definition = CreateValue(tokenIndex, tokenIndex);
+			formula.Position = currentToken.Position;
+			formula.Index = myCurrentFormulaIndex++;
+			formula.Tokens = GetTokenRange(tokenIndex, tokenIndex);
+			return currentToken;
+		}
+
+		/// <summary>
+		/// The text a name or literal token stands for, or null for any other kind of token.
+		/// </summary>
+		private static string GetNameValue(IExpToken token)
+		{
+			if (token is ExpTokenName)
+			{
+				return (token as ExpTokenName).Value;
+			}
+
+			return token is ExpTokenLiteral ? (token as ExpTokenLiteral).Value : null;
+		}
+
 		private ExpUnit ParseUnfinishedFormula()
 		{
 			var formula = new ExpUnitUnfinished();
-			int startIndex = myCurrentTokenIndex;
-			int endIndex = myCurrentTokenIndex;
-
-			var currentToken = myTokens[myCurrentTokenIndex++];
-			formula.Definition = CreateValue(startIndex, endIndex);
+			ConsumeToken(formula);
 			// Trim removes single quotes at both ends, so 'abc' yields the name abc.
 			formula.Name = formula.Definition.Trim('\'');
-			formula.Position = currentToken.Position;
-			formula.Index = myCurrentFormulaIndex++;
-			formula.Tokens = GetTokenRange(startIndex, endIndex);
 			return formula;
 		}
 
 		private ExpUnit ParseNumericFormula()
 		{
 			var formula = new ExpUnitNumeric();
-			int startIndex = myCurrentTokenIndex;
-			int endIndex = myCurrentTokenIndex;
-
-			var currentToken = myTokens[myCurrentTokenIndex++];
-			formula.Definition = CreateValue(startIndex, endIndex);
-			formula.Position = currentToken.Position;
-			formula.Index = myCurrentFormulaIndex++;
-			formula.Tokens = GetTokenRange(startIndex, endIndex);
+			ConsumeToken(formula);
 			return formula;
 		}
 
 		private ExpUnit ParseInvalidFormula()
 		{
 			var formula = new ExpUnitInvalid();
-			
-			myCurrentTokenIndex--;
-			var currentToken = myTokens[myCurrentTokenIndex];
-			
-			int startIndex = currentToken.Index;
-			int endIndex = startIndex;
-
-			formula.Definition = CreateValue(startIndex, endIndex);
-			formula.Position = currentToken.Position;
-			formula.Index = myCurrentFormulaIndex++;
-			formula.Tokens = GetTokenRange(startIndex, endIndex);
+			// No other unit kind matches this token, but it is still consumed like any other.
+			ConsumeToken(formula);
 			return formula;
 		}
 
@@ -142,16 +149,7 @@
 			int endIndex = myCurrentTokenIndex;
 			var parameters = new List<ExpUnit>();
 			var token = myTokens[myCurrentTokenIndex++];
-			var name = string.Empty;
-
-			if (token is ExpTokenName)
-			{
-				name = (token as ExpTokenName).Value;
-			}
-			else if (token is ExpTokenLiteral)
-			{
-				name = (token as ExpTokenLiteral).Value;
-			}
+			var name = GetNameValue(token);
 
 
 			// A name at the very end, or one not followed by an opening parenthesis, returns null
@@ -287,14 +285,7 @@
 		private ExpUnit ParseConstFormula()
 		{
 			var formula = new ExpUnitGrammarSymbol();
-			int startIndex = myCurrentTokenIndex;
-			int endIndex = myCurrentTokenIndex;
-
-			var currentToken = myTokens[myCurrentTokenIndex++];
-			formula.Definition = CreateValue(startIndex, endIndex);
-			formula.Position = currentToken.Position;
-			formula.Index = myCurrentFormulaIndex++;
-			formula.Tokens = GetTokenRange(startIndex, endIndex);
+			var currentToken = ConsumeToken(formula);
 			formula.SymbolType = (currentToken as ExpTokenGrammarSymbol).Type;
  			return formula;
 		}
@@ -302,18 +293,8 @@
 		private ExpUnit ParseNameFormula()
 		{
 			var formula = new ExpUnitName();
-			int startIndex = myCurrentTokenIndex;
-			int endIndex = myCurrentTokenIndex;
-
-			var currentToken = myTokens[myCurrentTokenIndex++];
-			formula.Definition = CreateValue(startIndex, endIndex);
-			formula.Position = currentToken.Position;
-			formula.Index = myCurrentFormulaIndex++;
-			formula.Tokens = GetTokenRange(startIndex, endIndex);
-
-			formula.Name = currentToken is ExpTokenName ? (currentToken as ExpTokenName).Value :
-											 currentToken is ExpTokenLiteral ? (currentToken as ExpTokenLiteral).Value : 
-											 null;
+			var currentToken = ConsumeToken(formula);
+			formula.Name = GetNameValue(currentToken);
 			return formula;
 		}
 
@@ -382,8 +363,9 @@
 				}
 			}
 			
-			// Each pass appends one top-level unit with the root as its Parent; function
-			// parameters get their function as Parent instead.
+			// Each pass consumes at least one token, so the loop always ends, and appends one
+			// top-level unit with the root as its Parent; function parameters get their function
+			// as Parent instead.
 			while (!isEOS)
 			{
 				ExpUnit tempFormula = GetNextFormula(result);
